The level-completed panel repeats itself in several places. Show and Hide each set up the slide tween by hand with the same 1800-unit offset typed twice. The star chain and the first-star trigger look up the scale tween the same way three times. The level scene name is written three times, and the next-level routine loads it in both branches of its if. The panel should behave exactly as it does now, with the hidden offset, the scene names, the slide and the star preparation each defined once. Then a future tweak only has to be made in one spot.

The static Show method does all of its work inline through the `inter` instance. It fills the labels, stops the music and plays the win clip. It then loops over `inter.stars` to build the chained scale tweens, writes the score, sets `isShow`, and configures `inter.tweenPosition` by assigning `fromVector`, `toVector`, calling `Play()` and toggling `inter.background`. Hide does the same four tween-and-background steps with the vectors swapped and the background switched off. The literal `new Vector3(0f, 1800f, 0f)` appears once in each method. If someone moves the panel's hidden position, they must remember both copies. If they miss one, the panel slides in from a different height than it slides out to.

The stars have the same problem on a smaller scale. `GetComponent<Cyvotor_ScaleTween>()` is called on a star in two places inside the Show loop and once more in OnUIFishing. None of these is wrong. But the knowledge that "a star's animation is its Cyvotor_ScaleTween component" is spread over two methods. The loop itself is about twenty lines of Show that have nothing to do with labels, audio or the slide, so reading Show means wading through it.

The scene names show the same pattern. `"Level"` is passed to `UI_LoadingUI.LoadLevel` in closeButton_OnClick and in both branches of LoadNextGameLevel, and `"Game"` appears in restartButton_OnClick. In LoadNextGameLevel the two branches differ only in whether the next level is stored and `UI_GameLevelSelectUI.loadNewLevel` is set. The trailing load call is identical in both, so the else branch exists only to repeat it.

My plan has four parts. First, a single static readonly `hiddenPosition` vector holds the 1800-unit offset. A const cannot hold a Vector3, and static readonly is the usual way to keep one shared value. Second, two string constants hold the scene names. Third, a small private instance method `SlidePanel(from, to, showBackground)` performs the four tween lines. Fourth, `StarTween(index)` returns the scale tween of a star, and `PrepareStars(starCount)` owns the loop. Show then reads as a sequence of steps: labels, audio, `inter.PrepareStars(...)`, score, `isShow = true`, `inter.SlidePanel(hiddenPosition, Vector3.zero, true)`, ad. Hide shrinks to `isShow = false` and `inter.SlidePanel(Vector3.zero, hiddenPosition, false)`.

I considered going further and turning the whole static Show into a thin wrapper around one instance method. The file is built on static entry points backed by `inter`, and UI_GameUIManager calls `UI_LevelCompletedUI.Show()` directly, so the static signature has to stay. Moving every label assignment into an instance method would also force me to touch lines that are not duplicated at all. Keeping the label and audio lines where they are and extracting only the repeated pieces keeps the change focused on duplication. The new helpers are instance methods called through `inter`. That matches how Show and Hide already reach the instance, so they work on exactly the same fields as today.

I chose the constant names `LevelSceneName` and `GameSceneName` on purpose. A bare `GameScene` inside this class would shadow the GameScene type that builds this panel. That would compile, but it would be confusing to read, so the suffix avoids the clash.

Order of effects matters here because tweens and SetActive calls are visible. In Show, the stars are still prepared after the audio starts and before the score label is written. `isShow` is still set before the slide begins, and the background is still activated after `Play()` is called on the position tween, since SlidePanel keeps the original order of assignment, play, then background. In Hide, `isShow` is still cleared first. The chaining call keeps its evaluation order: `StarTween(i - 1)` is fetched first, then `StarTween(i).Play` is bound as the method group. That is the same order in which the two GetComponent calls ran before.

Here is one concrete case, with three stars on the panel and `currentStarCount` equal to 2. Today the loop chains star 1 onto star 0's finished event, zeroes the scale of stars 0 and 1, activates them, and deactivates star 2. After the change, PrepareStars receives 2 and runs the same comparisons, `i < starCount` and `i > 0`, over the same `stars.Length`. The result is the same single chain link and the same active and inactive stars. When the slide finishes, GameScene has wired `won.OnUIFishing` to the position tween. OnUIFishing sees `isShow` true and a count above zero, and plays star 0 through `inter.StarTween(0)`, which resolves to the same component as `inter.stars[0].GetComponent<Cyvotor_ScaleTween>()`.

A second case is the last level, where `NextLevel()` returns null. Today the else branch calls `UI_LoadingUI.LoadLevel("Level")`. Afterwards the if body is skipped, `SetGameLevel` is not called, `loadNewLevel` stays untouched, and the single trailing `UI_LoadingUI.LoadLevel(LevelSceneName)` loads the same scene. When a next level exists, the level is set and the flag raised before that same trailing call, which matches the old first branch line for line. The existing comment about returning to the level scene without changing the level remains true.

For the slide, Show previously set from (0, 1800, 0) to zero. Now it passes `hiddenPosition`, which is exactly (0f, 1800f, 0f), and `Vector3.zero`. Hide passes them the other way round. I am rewording the comment in Show so that it names the hidden position and still states the 1800-unit distance. The long comment about earned stars starting at zero scale and being chained moves to PrepareStars, since that is where the loop now lives. Its claim that Show does not start star 0 is still accurate, because neither Show nor PrepareStars calls Play on star 0.

There is one edge case to think through: Start calls Hide before any Show. Awake has already stored `inter`, because GameScene adds the component and Unity runs Awake during AddComponent. So `inter.SlidePanel` reaches the same `tweenPosition` and `background` that the old inline lines did. If `background` is unassigned, the old code would already throw at the same point, so nothing changes there. OnUIFishing keeps going through `inter` rather than `this`. That keeps it identical to today even in the unlikely case of more than one instance.

I noticed that Show adds a new finished listener to each star every time the panel is shown. If the panel is shown more than once per scene, the listeners probably accumulate inside Cyvotor_ScaleTween. That would be a behavioural fix rather than a simplification, and the tween's listener semantics still have to be checked. I am leaving it out so that this change stays a pure refactor.

A test worth writing builds the panel the way GameScene does: three star images, a position tween with OnUIFishing attached, and a star count of 2. It asserts that after Show the tween's from and to vectors are (0, 1800, 0) and zero, the background is active, and star 2 is inactive. After Hide, the vectors should be swapped and the background inactive. A second test drives LoadNextGameLevel with and without a next level and checks that the level scene is requested in both cases. It also checks that `loadNewLevel` is set only when a next level exists.

@@ -11,6 +11,12 @@
 public class UI_LevelCompletedUI : MonoBehaviour
 {
     private static UI_LevelCompletedUI inter = null;
+
+    // Position of the panel while hidden: 1800 units above its shown position.
+    private static readonly Vector3 hiddenPosition = new Vector3(0f, 1800f, 0f);
+
+    private const string LevelSceneName = "Level";
+    private const string GameSceneName = "Game";
 
     public static bool isShow;
 
@@ -61,38 +67,14 @@
 
         Cyvotor_AudioManager.inter.Play(inter.winAudio);
 
-        int starCount = GameController.gamingData.currentStarCount;
-
-        // Earned stars start at zero scale and are chained so each star's scale tween starts when
-        // the previous one finishes. With 3 stars earned, star 0 triggers star 1 and star 1
-        // triggers star 2. Unearned stars are hidden. Nothing in Show starts star 0; OnUIFishing
-        // does that.
-        for (int i = 0; i < inter.stars.Length; i++)
-        {
-            if(i < starCount)
-            {
-                if(i > 0)
-                {
-                    inter.stars[i - 1].GetComponent<Cyvotor_ScaleTween>().AddOnFinished(inter.stars[i].GetComponent<Cyvotor_ScaleTween>().Play);
-                }
-                inter.stars[i].transform.localScale = Vector3.zero;
-                inter.stars[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                inter.stars[i].gameObject.SetActive(false);
-            }
-        }
+        inter.PrepareStars(GameController.gamingData.currentStarCount);
 
         inter.scoreLabel.text = GameController.gamingData.getGameScore.ToString();
 
         isShow = true;
 
-        // The panel slides from 1800 units above its resting position down to zero.
-        inter.tweenPosition.fromVector = new Vector3(0f, 1800f, 0f);
-        inter.tweenPosition.toVector = Vector3.zero;
-        inter.tweenPosition.Play();
-        inter.background.SetActive(true);
+        // The panel slides from its hidden position, 1800 units above, down to zero.
+        inter.SlidePanel(hiddenPosition, Vector3.zero, true);
 
         ADManager.ShowInterstitial();
     }
@@ -100,20 +82,17 @@
     public static void Hide()
     {
         isShow = false;
-        inter.tweenPosition.fromVector = Vector3.zero;
-        inter.tweenPosition.toVector = new Vector3(0f, 1800f, 0f);
-        inter.tweenPosition.Play();
-        inter.background.SetActive(false);
+        inter.SlidePanel(Vector3.zero, hiddenPosition, false);
     }
 
     void closeButton_OnClick(GameObject go)
     {
-        UI_LoadingUI.LoadLevel("Level");
+        UI_LoadingUI.LoadLevel(LevelSceneName);
     }
 
     void restartButton_OnClick(GameObject go)
     {
-        UI_LoadingUI.LoadLevel("Game");
+        UI_LoadingUI.LoadLevel(GameSceneName);
     }
 
     void nextButton_OnClick(GameObject go)
@@ -132,7 +111,7 @@
         {
             if (GameController.gamingData.currentStarCount > 0)
             {
-                inter.stars[0].GetComponent<Cyvotor_ScaleTween>().Play();
+                inter.StarTween(0).Play();
             }
         }
         else
@@ -151,11 +130,44 @@
             GameController.SetGameLevel(gameLevel);
             // Marks that a new level has been set before the level scene loads.
             UI_GameLevelSelectUI.loadNewLevel = true;
-            UI_LoadingUI.LoadLevel("Level");
         }
-        else
+        UI_LoadingUI.LoadLevel(LevelSceneName);
+    }
+
+    Cyvotor_ScaleTween StarTween(int index)
+    {
+        return stars[index].GetComponent<Cyvotor_ScaleTween>();
+    }
+
+    // Earned stars start at zero scale and are chained so each star's scale tween starts when
+    // the previous one finishes. With 3 stars earned, star 0 triggers star 1 and star 1
+    // triggers star 2. Unearned stars are hidden. Nothing in Show starts star 0; OnUIFishing
+    // does that.
+    void PrepareStars(int starCount)
+    {
+        for (int i = 0; i < stars.Length; i++)
         {
-            UI_LoadingUI.LoadLevel("Level");
+            if(i < starCount)
+            {
+                if(i > 0)
+                {
+                    StarTween(i - 1).AddOnFinished(StarTween(i).Play);
+                }
+                stars[i].transform.localScale = Vector3.zero;
+                stars[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                stars[i].gameObject.SetActive(false);
+            }
         }
     }
+
+    void SlidePanel(Vector3 from, Vector3 to, bool showBackground)
+    {
+        tweenPosition.fromVector = from;
+        tweenPosition.toVector = to;
+        tweenPosition.Play();
+        background.SetActive(showBackground);
+    }
 }
